The recording countdown only ever shows minutes and seconds, so any duration of an hour or more is displayed wrongly: a one-hour recording starts its countdown at "00:00", which looks already finished. Long recordings should show hours, with a label that keeps the same width all the way down to the end. Short countdowns should keep today's "mm:ss" labels exactly.

The countdown inside `StartTimer` formats each remaining time with `TimeSpan.FromSeconds(left).ToString(@"mm\:ss")`. The `mm` specifier is the minutes component of the span, not its total minutes, so every whole hour is silently dropped. For 3600 seconds the first tick reads "00:00", the same text as the final tick. For 3700 seconds it reads "01:40" when just over 61 minutes remain. The minutes then run down normally until the next hour boundary, where the label jumps back up. Anything from 3600 seconds upward is shown wrongly, and the last tick is always the hard-coded "00:00".

I considered switching to a format with an `hh` part for every countdown. That would change the labels short recordings get today, and existing callers expect "00:02", "00:01", "00:00" from a two-second timer. It would also still wrap past 24 hours, because `hh` is again only a component. Choosing the format per tick based on the time left is also unsatisfying: the label would shrink from "01:00:00" to "59:59" in the middle of a countdown.

Instead I decide once, from the starting `seconds`, whether hours are shown (`seconds >= 3600`). The countdown captures that choice and applies it to every tick, including the final one, so a long countdown ends on "00:00:00" and a short one still ends on "00:00". A small static helper does the formatting. With hours shown, it prints the truncated `TotalHours` instead of the `Hours` component, so 90000 seconds reads "25:00:00" rather than wrapping to "01:00:00". Without hours, it keeps exactly the present `mm\:ss` call. Routing the final tick through the same helper removes the separate literal, so there is one place to reason about.

Edge cases. At 3599 seconds the first tick stays "59:59" in the old format, which is correct because `mm` never overflows below an hour. At 3600 the first tick becomes "01:00:00", the next one "00:59:59", and the last "00:00:00". A zero or negative start skips the loop and ticks "00:00" before `done(true)`, as it does now, because the helper with hours off formats zero the old way. Cancellation, the `_timer` handling and the `done` calls are untouched. The countdown's comment needs mending so it also describes the hour-long case. Tests should pin that a two-second timer still yields "00:02", "00:01", "00:00". Ideally they should also cover the formatting directly: 3700 with hours gives "01:01:40", 90000 gives "25:00:00", and zero with hours gives "00:00:00". The helper is private, so those values may have to be checked through the first tick of a long `StartTimer` followed by `StopTimer`.

Callers keep the same `tick` and `done` signatures, and nothing in the interface changes. The only difference a caller notices is the tick text for countdowns of an hour or more, and that is exactly the difference being asked for.

@@ -150,15 +150,19 @@
         // The countdown keeps its own source, so replacing _timer later does not change the token
         // it waits on.
         var timer = _timer = new CancellationTokenSource();
+        // Hours are shown whenever the countdown starts at an hour or more, and then on every tick,
+        // so the label keeps one width from "01:00:00" down to "00:00:00".
+        var withHours = seconds >= 3600;
         _ = CountDown();
 
         async Task CountDown()
         {
-            // 90 seconds ticks "01:30" down to "00:01", one a second; with 0 or fewer, the loop is
-            // skipped and "00:00" and done(true) follow at once.
+            // 90 seconds ticks "01:30" down to "00:01", one a second, and 3700 seconds starts at
+            // "01:01:40"; with 0 or fewer, the loop is skipped and "00:00" and done(true) follow at
+            // once.
             for (var left = seconds; left > 0; left--)
             {
-                tick(TimeSpan.FromSeconds(left).ToString(@"mm\:ss"));
+                tick(FormatLeft(left, withHours));
                 try
                 {
                     await Task.Delay(1000, timer.Token);
@@ -169,7 +173,7 @@
                     return;
                 }
             }
-            tick("00:00");
+            tick(FormatLeft(0, withHours));
             _timer = null;
             await done(true);
         }
@@ -181,4 +185,13 @@
         _timer?.Cancel();
         _timer = null;
     }
+
+    static string FormatLeft(int seconds, bool withHours)
+    {
+        var left = TimeSpan.FromSeconds(seconds);
+        // Hours are counted in full, so 90000 seconds reads "25:00:00" and not "01:00:00".
+        return withHours
+            ? $"{(int)left.TotalHours:00}:{left.Minutes:00}:{left.Seconds:00}"
+            : left.ToString(@"mm\:ss");
+    }
 }
